The cargo three panel always lights exactly five dots, and that number is baked into the heating rate, the power average and the dot placement. We want to set the number of active dots per panel in the inspector, with five as the default, so that difficulty can be tuned. Whatever the number, an untouched panel should still take the configured lock time to heat fully, and full heat should still mean full power. A dot strip with too few images currently makes the panel fail on startup at random. It should light as many dots as fit instead.

The panel treats five as a fact of nature. Both `_activeDots` and `_dotsHeat` are created with length 5, `TotalHeat` divides by a literal 5, `Awake` draws the first heating slot from 0 to 4, and the heating loop multiplies its step by 5. None of these mention each other, so anyone who wants an easier or harder panel has to find all of them and change them together. Missing one gives wrong behaviour rather than a compile error.

The failure is easy to show with three dots. If only the array lengths became 3 and the division stayed at 5, heats of 1, 0.5 and 0 would give 1.5 / 5 = 0.3, and a fully heated panel would stop at 0.6. Dividing by the actual number of dots gives 1.5 / 3 = 0.5 for the first case and 1 for the second. That is what the comment on `TotalHeat` already promises when it calls the value a mean and equates 0.5 with 50 percent power.

The heating rate needs the same care. Today the step is `Time.deltaTime / SecondsToLock * 5`, so with `SecondsToLock` at 10 each dot fills in 2 seconds and all five fill in 10. With three dots and the literal left alone, the panel would be full after 6 seconds. Multiplying by the number of dots gives about 3.3 seconds per dot and 10 seconds overall. I want the total to stay fixed, because the setting is named for the time until lock, not the time per dot. For five dots the numbers are exactly the present ones.

The second problem is placement, and a configurable count makes it more pressing. `InitActiveDots` picks the first index from 0 to 4 and each later one 2 or 3 further on, without ever looking at how many images were collected. Five dots can reach index 16, as its own comment warns. `Awake` then indexes `_redDots` with those values, so a shorter strip throws an out-of-range exception there, but only when the random steps happen to run long.

A strip of 16 images shows this well. If the draws are 4, 7, 10 and 13, the last one is 15 or 16, and 16 is past the end of the list. The same panel therefore starts fine on one run and breaks on another. A sixth dot would push the worst case to index 19, so offering a count without fixing placement would just hand out a new way to trigger the failure.

My fix is to cap each draw at the highest index that still leaves two places for every dot yet to be placed. With 16 images and a fourth dot at 13, the cap for the fifth is 15, so the draw can only give 15. With 10 images and five dots, the first cap is 9 - 8 = 1, so the first dot lands on 0 or 1 and the rest still fit. Because each pick respects its cap, the next lower bound can never exceed the next cap, and no retry loop is needed.

The count itself also has to be limited to what the strip can hold. At the minimum spacing of two, n images hold half of n rounded up, so 10 images take five dots and 9 images also take five. Asking for eight dots on 10 images lights five. I prefer that to reducing the spacing, because adjacent dots would probably fall inside one hitbox and make the game a different one.

Existing panels must not notice any of this. With 17 images and five dots, the caps are 8, 10, 12, 14 and 16, while the largest uncapped draws are 4, 7, 10, 13 and 16. No cap bites, so the ranges are the same as before. A serialized field with an initializer of 5 should also leave prefabs saved without that field at five, since Unity keeps the initializer when the data has no entry for it.

I considered keeping the two parallel arrays and allocating them in `Awake`. It would work, but the class already needs a comment explaining that one array holds image indices and the other is indexed by slot. Since the declarations of those arrays have to change anyway, I would rather give each active dot a small object holding its image and its heat. The list of those objects is then the only source of the count, and there is no slot number left to confuse with an image index.

That changes `CurrentHeating` from an index into a dot, with null instead of -1 once everything is full. The rule stays: keep the current dot until its heat reaches 1, then pick an unfilled one in random order. The starting draw in `Awake` is no longer needed, since a null current dot falls straight through to the same random pick. The first dot is still chosen uniformly, though by `_random` rather than Unity's generator, so a globally seeded Unity random would produce a different sequence. I doubt anything depends on that.

The degenerate cases are worth settling now. With no images, or a count of zero or less, the list stays empty, so `TotalHeat` must not divide by its length; returning 0 keeps power at zero. `CurrentHeating` returns null in that case, which the heating loop already has to handle for a full panel. A hit simply finds nothing to reset. I see no reason to force a minimum of one dot, as zero is a legible way to say that nothing heats.

The hit check and the drawing keep their arithmetic. A dot is still reset when the line lies within half of `_hitboxWidth` of its anchored x, inclusive, so at a width of 20 a distance of exactly 10 still counts. The alpha still starts at heat 0.6 and grows linearly to 1. Both only lose the detour through an index.

Nothing outside should need to follow. `Train` creates the panel by type, and `TrainController` looks it up only to reach its `TrainPowerConsumer`; neither deals in dots. The opening comment and the comments around the changed members do mention five or the old indexing, so they have to be brought in line, or they would mislead the next reader more than the literals did.

A test should pin down two things. One is placement: for strips of 0, 1, 9, 10, 16 and 17 images and several counts, over many draws, every index must be in range, neighbours must be two or three apart, and the number of dots must match the smaller of the request and the capacity. The other is heating: with three dots and a lock time of 10, an untouched panel should reach full heat after about 10 seconds, apart from the little lost when a frame overshoots a full dot, and report 100 percent power.

@@ -1,5 +1,5 @@
 /*
- * Runs a heat-and-hit panel with five active dots that heat one at a time while a line sweeps back
+ * Runs a heat-and-hit panel whose active dots, five by default, heat one at a time while a line sweeps back
  * and forth between two x positions. Pressing hit while the line is over a dot resets that dot's
  * heat, then pauses the line briefly and locks the button for a cooldown. Power is the average
  * heat of the dots. The line sweeps faster as power rises. Update runs every frame and snaps the
@@ -26,6 +26,10 @@
     [SerializeField] private int _activeStations;
     [SerializeField, Space] private RectTransform _movingLine;
     [SerializeField] private Transform _redDotsParent;
+    /// <summary>
+    /// Number of dots that heat up. Fewer are used when _redDotsParent has too few images.
+    /// </summary>
+    [SerializeField] private int _activeDotsCount = 5;
     [SerializeField, Space] private Button _hitButton;
     [SerializeField] private GameObject _sparks;
     [SerializeField, Space] private float _lineFastMoveTime = 1;
@@ -53,54 +57,70 @@
 
     private readonly List<Image> _redDots = new List<Image>();
     /// <summary>
-    /// _activeDots holds indices into _redDots, while _dotsHeat is indexed by the slot i of
-    /// _activeDots and not by the image index.
-    /// </summary>
-    private readonly int[] _activeDots = new int[5];
-    private readonly float[] _dotsHeat = new float[5];
+    /// A dot chosen to heat up: its image and its heat from 0 to 1.
+    /// </summary>
+    private class ActiveDot
+    {
+        public readonly Image Image;
+        public float Heat;
+
+        public ActiveDot(Image image)
+        {
+            Image = image;
+        }
+    }
+
+    /// <summary>
+    /// The dots in play, filled once in Awake. Its length is the real number of active dots.
+    /// </summary>
+    private readonly List<ActiveDot> _activeDots = new List<ActiveDot>();
 
     private System.Random _random;
 
     /// <summary>
-    /// Slot in _dotsHeat that is heating now. It is replaced once that slot is full.
-    /// </summary>
-    private int _currentHeating;
-    
-    /// <summary>
-    /// Mean of the five heats: 1, 1, 0.5, 0 and 0 give 0.5, which becomes 50 percent power.
+    /// Dot that is heating now, or null before the first pick. It is replaced once it is full.
+    /// </summary>
+    private ActiveDot _currentHeating;
+    
+    /// <summary>
+    /// Mean heat of the active dots: 1, 1, 0.5, 0 and 0 give 0.5, which becomes 50 percent power.
+    /// It is 0 when there are no active dots.
     /// </summary>
     private float TotalHeat
     {
         get
         {
+            if (_activeDots.Count == 0)
+                return 0;
+
             float totalHeat = 0;
-            for (int i = 0; i < _dotsHeat.Length; i++)
-                totalHeat += _dotsHeat[i];
-            totalHeat /= 5;
+            foreach (var dot in _activeDots)
+                totalHeat += dot.Heat;
+            totalHeat /= _activeDots.Count;
             return totalHeat;
         }
     }
     
     /// <summary>
-    /// Keeps the current slot until its heat reaches 1, then picks a random unfilled slot by
-    /// ordering the indices with random keys. Returns -1 without storing it when every slot is
+    /// Keeps the current dot until its heat reaches 1, then picks a random unfilled dot by
+    /// ordering the dots with random keys. Returns null without storing it when every dot is
     /// full.
     /// </summary>
-    private int CurrentHeating
+    private ActiveDot CurrentHeating
     {
         get
         {
-            if (_currentHeating >= 0 && _dotsHeat[_currentHeating] < 1)
+            if (_currentHeating != null && _currentHeating.Heat < 1)
                 return _currentHeating;
             
-            foreach (var index in Enumerable.Range(0, _dotsHeat.Length).OrderBy(x => _random.Next()))
-                if (_dotsHeat[index] < 1)
+            foreach (var dot in _activeDots.OrderBy(x => _random.Next()))
+                if (dot.Heat < 1)
                 {
-                    _currentHeating = index;
+                    _currentHeating = dot;
                     return _currentHeating;
                 }
 
-            return -1;
+            return null;
         }
     }
 
@@ -112,14 +132,13 @@
     {
         _powerConsumer = GetComponent<TrainPowerConsumer>();
         _random = new System.Random();
-        _currentHeating = UnityEngine.Random.Range(0, 5);
 
         // Order matters: every image is collected and cleared first, then only the chosen ones are
         // tinted white.
         InitDotImages();
         InitActiveDots();
-        for (int i = 0; i < _activeDots.Length; i++)
-            _redDots[_activeDots[i]].color = Color.white;
+        foreach (var dot in _activeDots)
+            dot.Image.color = Color.white;
     }
 
     private void InitDotImages()
@@ -136,21 +155,28 @@
     }
 
     /// <summary>
-    /// The first index is 0 to 4, and each later one is 2 or 3 past the previous, because the
-    /// integer Random.Range excludes its max. For example 1, 3, 6, 8, 11. The highest possible
-    /// index is 16, so _redDotsParent needs that many Image children.
+    /// The first index is 0 to 4, and each later one is 2 or 3 past the previous. For example 1, 3,
+    /// 6, 8, 11. Five dots can reach index 16. With fewer images the upper bounds shrink so that
+    /// the later dots still fit, and dots that cannot fit 2 apart are left out.
     /// </summary>
     private void InitActiveDots()
     {
+        const int maxFirstIndex = 4;
+        const int minStep = 2;
+        const int maxStep = 3;
+
+        int count = Mathf.Min(_activeDotsCount, (_redDots.Count + minStep - 1) / minStep);
         int minIndex = 0;
-        for (int i = 0; i < _activeDots.Length; i++)
-        {
-            int index = 0;
-            if(i == 0)
-                index = UnityEngine.Random.Range(0, 5);
-            else index = UnityEngine.Random.Range(minIndex + 2, minIndex + 4);
-            minIndex = index;
-            _activeDots[i] = index;
+        int maxIndex = maxFirstIndex;
+        for (int i = 0; i < count; i++)
+        {
+            // The highest index that leaves room for the dots still to be placed.
+            int lastFittingIndex = _redDots.Count - 1 - (count - 1 - i) * minStep;
+            // The integer Random.Range excludes its max, hence the + 1.
+            int index = UnityEngine.Random.Range(minIndex, Mathf.Min(maxIndex, lastFittingIndex) + 1);
+            _activeDots.Add(new ActiveDot(_redDots[index]));
+            minIndex = index + minStep;
+            maxIndex = index + maxStep;
         }
     }
 
@@ -179,12 +205,13 @@
         while (gameObject != null)
         {
             yield return null;
-            if (CurrentHeating >= 0)
+            var heatingDot = CurrentHeating;
+            if (heatingDot != null)
             {
-                // Multiplying by 5 fills one dot in SecondsToLock / 5 seconds. With 10, each dot
-                // fills in 2 s, and all five fill in 10 s.
-                float heatOffset = Time.deltaTime / SecondsToLock * 5;
-                _dotsHeat[CurrentHeating] = Mathf.Clamp01(_dotsHeat[CurrentHeating] + heatOffset);
+                // Multiplying by the dot count makes all dots together fill in SecondsToLock. With
+                // 10 and five dots, each dot fills in 2 s, and all five fill in 10 s.
+                float heatOffset = Time.deltaTime / SecondsToLock * _activeDots.Count;
+                heatingDot.Heat = Mathf.Clamp01(heatingDot.Heat + heatOffset);
             }
 
             UpdateDotImages();
@@ -200,15 +227,13 @@
     {
         const float saturationDefault = 0.6f; //0.0 to 1.0
         const float saturationMultiplier = 1 / (1 - saturationDefault);
-        for (int i = 0; i < _activeDots.Length; i++)
-        {
-            int index = _activeDots[i];
-            float heatValue = _dotsHeat[i];
-            float alphaValue = heatValue < saturationDefault
+        foreach (var dot in _activeDots)
+        {
+            float alphaValue = dot.Heat < saturationDefault
                 ? 0
-                : Mathf.Clamp01((heatValue - saturationDefault) * saturationMultiplier);
-            
-            _redDots[index].color = _redDots[index].color.WithAlphaSetTo(alphaValue);
+                : Mathf.Clamp01((dot.Heat - saturationDefault) * saturationMultiplier);
+            
+            dot.Image.color = dot.Image.color.WithAlphaSetTo(alphaValue);
         }
     }
 
@@ -250,13 +275,12 @@
         if (_lineMovingCoroutine == null) return;
         if (_hitButtonDisableCoroutine != null) return;
 
-        for (int i = 0; i < _activeDots.Length; i++)
-        {
-            int index = _activeDots[i];
-            var dot = _redDots[index];
-            bool near = Mathf.Abs(LinePosition - dot.rectTransform.anchoredPosition.x) <= _hitboxWidth / 2;
+        foreach (var dot in _activeDots)
+        {
+            float dotPosition = dot.Image.rectTransform.anchoredPosition.x;
+            bool near = Mathf.Abs(LinePosition - dotPosition) <= _hitboxWidth / 2;
             if(near)
-                _dotsHeat[i] = 0;
+                dot.Heat = 0;
         }
         
         _hitButtonDisableCoroutine = StartCoroutine(DisableHitButtonDelay());
